The Excel hyperlink tool can link a cell to the wrong document. When one document's name is contained in another's, such as INV-1 and INV-10, a cell reading INV-10 is matched by both and gets a link for each, so clicking it may open the wrong file. Each matching cell should get exactly one link, to the document with the longest name found in it; between equally long names, the document listed first wins. Documents that win no cell should be neither copied nor logged for it. If linking the chosen document fails, the cell must not fall back to another.

The tool goes through the document table one row at a time, and for each name it calls FindAll on the worksheet and then works through whatever ranges come back. Each row acts alone. Nothing records that a cell has already been matched by an earlier name, so a cell that several names match is handled once per name, and as the header comment says, a hyperlink goes on each matching cell.

That would be harmless if a name could only match its own cells, but the search is wider than that. The call passes ExcelFindType.Text with ExcelFindOptions.MatchCase and nothing else. The library has a separate option for matching the entire cell content, and it is not used here, so a cell matches as soon as it contains the name. Numbered documents run straight into this, because INV-1 is the beginning of INV-10, INV-11 and so on.

Take two documents, INV-1.pdf and INV-10.pdf, and a sheet where A2 reads INV-1 and A3 reads INV-10. Under the present lines the name INV-1 finds A2 and A3, and INV-10 finds A3. A2 is right, but A3 is linked twice, once to each document. Which of the two Excel follows on a click is probably a matter of the order they were added, which comes from the order of the rows and has nothing to do with which document fits the cell. With the rows the other way round, the wrong link would be the later one.

The obvious quick fix is to add the whole-cell option to the search. I don't want that, because it takes away something that works today: a cell reading "See INV-10 attached" is found and linked now, and it would stop being linked. Containment is useful; what is missing is a decision when containment gives more than one answer.

The longest matching name is the right tie-breaker. If both INV-1 and INV-10 occur in a cell because one contains the other, the longer one accounts for more of the text and is the more specific match. It also needs no assumptions about what separates a name from its surroundings, so names with spaces, hyphens or underscores all behave alike. A rule about neighbouring letters and digits would be stricter, but it would reject some partial matches that are linked today, and it still would not separate INV-1 from INV-1-A.

Picking the longest name means knowing all the matches for a cell before linking it. One way is to sort the table by name length and skip cells that are already taken. That is compact, but it changes the order in which documents are handled, and the rows of the CSV log probably follow that order. It also has a worse flaw: if the long name failed, the cell would still look free and a shorter name would pick it up, which is the wrong link again. So I split the loop in two. The first loop runs every search and keeps the results in an array indexed by table row, ChooseCellOwners then maps each cell address to the row that owns it, and the second loop walks the rows in their existing order and passes over any cell whose owner is a different row.

With the example, the first loop stores A2 and A3 for INV-1 and A3 for INV-10. ChooseCellOwners first gives both cells to the INV-1 row, then sees A3 again with a name of six characters against five and hands it over. In the second loop INV-1 links only A2 and INV-10 links only A3. Swapping the rows gives the same result, because INV-1 cannot take A3 back with a shorter name.

Equal lengths need a rule too. The table is keyed by name without extension, so Invoice.pdf and Invoice.docx in different subfolders give two rows with the same text, and both find the same cells. The comparison is strictly greater-than, so the row listed first keeps the cell. The same rule settles a cell that mentions two unrelated names of the same length. Neither is a better guess from the text alone, but one predictable link is better than two competing ones.

The check for the owner sits at the top of the inner loop, before the Documents folder is created and before the copy. A document that owns none of the cells it matched therefore does nothing for them, so the folder does not fill up with files that no link uses on their account. The log should then describe only links that really exist, since a skipped cell never reaches the rest of the loop body.

Failures deserve some care. The catch inside the second loop records the message against the workbook and moves on to the next name. Since ownership is settled beforehand, a cell whose document fails stays unlinked and is not quietly given to a shorter name, and the logged message tells the user why. The searches themselves stay outside that try, as the FindAll call is now, so a search that throws still leaves the method in the same way. FindAll can return null, which the helper has to skip just as the linking loop does.

The cost barely moves. There is still one search per name per workbook, and the new work is a couple of dictionary lookups per match plus holding the found ranges until the workbook is done. The form's constructor is untouched, which matters because the main window creates the tool through it and registers it under the name HyperlinkExcel. Three comments speak of every matching row linking its cells or of what happens after a failure, so I bring them into line.

A test should use a workbook with INV-1, INV-10 and "See INV-10 attached" in separate cells and check that each cell carries exactly one link, to the INV-1, INV-10 and INV-10 documents respectively. A second case with Invoice.docx and Invoice.pdf should pin down that the cell has one link and that only the first listed document is copied. A third, where the longer-named document cannot be copied, should check that its cell stays without a link.

@@ -2,13 +2,14 @@
  * Links cells in Excel workbooks to matching document files. Run_Click checks the input path and
  * starts a background thread. SetUp locks the controls, lists every file under the documents
  * folder and each top-level workbook in the input folder, then calls Start. Start builds a table
- * of document names, searches each workbook's first worksheet for those names, and copies each
- * matched document into a Documents subfolder. It then adds a relative hyperlink on each matching
- * cell, saves the workbook and writes a CSV log. The controls are unlocked either at the end of
- * Start or in SetUp's catch.
+ * of document names and searches each workbook's first worksheet for those names. A cell matched
+ * by several names is given to the longest one. Start then copies each document that was given a
+ * cell into a Documents subfolder, adds a relative hyperlink on that cell, saves the workbook and
+ * writes a CSV log. The controls are unlocked either at the end of Start or in SetUp's catch.
  */
 using Syncfusion.XlsIO;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading;
@@ -90,7 +91,8 @@
         {
             // Rows are keyed by file name without extension, so "Invoice.pdf" and "Invoice.docx"
             // in different subfolders both give a row named "Invoice". Both rows then search for
-            // the same text and link the same cells.
+            // the same text and find the same cells, which are linked to the document listed
+            // first.
             DataTable GeneratedDT = new DataTable();
             GeneratedDT.Columns.Add("File Name"); // 0
             GeneratedDT.Columns.Add("File Path"); // 1
@@ -125,13 +127,24 @@
                     IWorksheet worksheet = workbook.Worksheets[0];
 
                     // Every document name is searched in every workbook, so the work grows with
-                    // names times workbooks.
+                    // names times workbooks. All searches finish before any cell is linked,
+                    // because a later name can be the better match for a cell.
+                    IRange[][] matches = new IRange[GeneratedDT.Rows.Count][];
                     for (int i = 0; i < GeneratedDT.Rows.Count; i++)
                     {
                         Console.WriteLine(GeneratedDT.Rows[i][0].ToString());
                         // The match is case-sensitive: the name "Invoice" does not find a cell
-                        // reading "invoice".
-                        IRange[] range = worksheet.FindAll(GeneratedDT.Rows[i][0].ToString(), ExcelFindType.Text, ExcelFindOptions.MatchCase);
+                        // reading "invoice". The cell only has to contain the name, so "INV-1"
+                        // also finds a cell reading "INV-10".
+                        matches[i] = worksheet.FindAll(GeneratedDT.Rows[i][0].ToString(), ExcelFindType.Text, ExcelFindOptions.MatchCase);
+                    }
+
+                    Dictionary<string, int> cellOwners = ChooseCellOwners(GeneratedDT, matches);
+
+                    // Documents are linked in table order, each one only on the cells it owns.
+                    for (int i = 0; i < matches.Length; i++)
+                    {
+                        IRange[] range = matches[i];
 
                         try
                         {
@@ -140,6 +153,12 @@
                             {
                                 foreach (var rangeMatch in range)
                                 {
+                                    // Another document fits this cell better, so this one is
+                                    // neither copied nor linked for it.
+                                    if (cellOwners[rangeMatch.Address] != i)
+                                    {
+                                        continue;
+                                    }
                                     // The document is copied before the cell is linked, so a failed
                                     // copy leaves no link to a missing file.
                                     Directory.CreateDirectory(inputPath + "\\Documents\\");
@@ -168,7 +187,8 @@
                         {
                             // A failure for one name is logged against the workbook, and the loop
                             // goes on with the next name. The workbook is still saved with the
-                            // links added so far.
+                            // links added so far. Cells of this name that were not reached stay
+                            // unlinked; they are not handed to another name.
                             var row = ExcelDTLogs.NewRow();
                             row[0] = excelFile;
                             row[1] = ex.Message;
@@ -190,6 +210,36 @@
             SwiftToolkit.SwiftBank.UIChange(OutputDirectory, true);
             #endregion
         }
+        // Maps the address of every matched cell to the table row of the one document it links to.
+        // matches holds the search result of each row, at the same index as the row.
+        private Dictionary<string, int> ChooseCellOwners(DataTable documents, IRange[][] matches)
+        {
+            Dictionary<string, int> owners = new Dictionary<string, int>();
+
+            for (int i = 0; i < matches.Length; i++)
+            {
+                // FindAll gives null for a name that is nowhere on the worksheet.
+                if (matches[i] == null)
+                {
+                    continue;
+                }
+
+                int nameLength = documents.Rows[i][0].ToString().Length;
+                foreach (var match in matches[i])
+                {
+                    // The longest name wins, so "INV-10" takes its cell from "INV-1". Between
+                    // names of equal length the row listed first keeps the cell.
+                    int owner;
+                    if (!owners.TryGetValue(match.Address, out owner)
+                        || nameLength > documents.Rows[owner][0].ToString().Length)
+                    {
+                        owners[match.Address] = i;
+                    }
+                }
+            }
+
+            return owners;
+        }
         // INPUT DIRECTORY
         private void InputDirectory_Click(object sender, EventArgs e)
         {
